When these feedback tests cannot read the UI's private state, they fail with a bare null reference or reflection error that names neither the class nor the field. The check that a replaced formation line mesh gets destroyed only reports that a condition was false. Make each of these failures say what was missing or left over, so that a renamed field is not mistaken for a feedback bug. What the tests accept must stay the same.

The tests look into two private fields by name: `feedbacks` on `UnitRangeFeedbackManager` and `formationLineMesh` on `InGameUI`. Both lookups run once, in static initialisers, and nobody checks their result. `GetField` does not throw for an unknown name, it returns null, so the mistake only surfaces later, when `GetValue` is called on that null. The compiler cannot help either, because the names are strings.

Take a rename of `feedbacks` to `activeFeedbacks`. Today `rangeFeedbacks` is null and `RangeFeedbackCount` ends in a `NullReferenceException`, which looks just like a crash in the feedback code under test. With the new lines the same rename fails with "UnitRangeFeedbackManager has no private instance field feedbacks, which this test reads by name." A second case is an `instance` that is null: `GetValue` then throws a `TargetException` about a missing target, again without a class name. That becomes a failure saying that `UnitRangeFeedbackManager.instance` is not set, so `feedbacks` cannot be read.

The smallest step would be to check the lookups in the static initialisers, but an exception there arrives wrapped in a `TypeInitializationException` and takes down every test in the class that reads either field, including any that never read the missing one. I prefer to look the field up at the moment of reading, in one helper that both readers share, so only the tests that depend on a field fail. The lookup then repeats on each read, which is a negligible cost for a handful of frames. The helper takes the declaring class as a type argument instead of calling `GetType()` on the instance, because reflection does not return a base class's private fields when asked through a derived type. `RangeFeedbackCount` keeps its name and its result, so its callers need no change.

The formation line test has the same weakness in its last assertion. It joins two acceptable outcomes, the first mesh destroyed or still in use, and on failure reports only that true was expected. Suppose the UI builds a new mesh during the five frames and leaves the first one alive: `first == null` is false and `ReferenceEquals` is false, and the reader has to work out the leak from the source. The new message says that the line uses another mesh now while its first was never destroyed. If the field has been emptied instead, it says that the line has no mesh now. Reading the current mesh into a local before the assertion lets the condition and the message describe the same value.

The condition itself stays as it is, and so does the `Assert.NotNull` on the first mesh, so a run that passes now should still pass. I see no need for a separate test of the helper: the tests that read these fields already exercise its successful path, and its failures are easy to check by misspelling a field name locally. What I want pinned down is that both the class and the field appear in the text.

@@ -20,11 +20,22 @@
 
 	static UnitPrototype Soldier => UnitCombatJobTests.Soldier;
 
-	static readonly FieldInfo rangeFeedbacks = typeof(UnitRangeFeedbackManager).GetField("feedbacks", BindingFlags.Instance | BindingFlags.NonPublic);
+	// The value of a private field that TOwner itself declares. A renamed field or a missing owner
+	// fails the test that reads it, by name, and not as a null reference.
+	static object PrivateValue<TOwner>(object owner, string name)
+	{
+		FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null,
+			$"{typeof(TOwner).Name} has no private instance field {name}, which this test reads by name.");
+		Assert.True(owner != null,
+			$"{typeof(TOwner).Name}.instance is not set, so its field {name} cannot be read.");
+		return field.GetValue(owner);
+	}
 
-	static int RangeFeedbackCount => ((System.Collections.IList)rangeFeedbacks.GetValue(UnitRangeFeedbackManager.instance)).Count;
+	static int RangeFeedbackCount =>
+		((System.Collections.IList)PrivateValue<UnitRangeFeedbackManager>(UnitRangeFeedbackManager.instance, "feedbacks")).Count;
 
-	static readonly FieldInfo formationLine = typeof(InGameUI).GetField("formationLineMesh", BindingFlags.Instance | BindingFlags.NonPublic);
+	static Mesh FormationLineMesh => (Mesh)PrivateValue<InGameUI>(InGameUI.instance, "formationLineMesh");
 
 	// A selected carrier of the host's blank soldier data: its gun is a flight deck with two bombers
 	// (soldiers' data too) and no torpedo bombers.
@@ -104,10 +115,13 @@
 		GameInput.instance.dragStarted = true;
 		GameInput.instance.dragMode = GameInput.DragMode.CommandMoveTurn;
 		EngineLoop.Frame();
-		Mesh first = (Mesh)formationLine.GetValue(InGameUI.instance);
+		Mesh first = FormationLineMesh;
 		Assert.NotNull(first);
 		EngineLoop.Run(5);
+		Mesh current = FormationLineMesh;
+		string now = current == null ? "has no mesh now" : "uses another mesh now";
 		// A mesh that the line no longer uses must have been destroyed.
-		Assert.True(first == null || ReferenceEquals(first, formationLine.GetValue(InGameUI.instance)));
+		Assert.True(first == null || ReferenceEquals(first, current),
+			$"The formation line {now}, but its first mesh was never destroyed.");
 	}
 }
